In the trade route form a stop can only be moved one place per click, and each click blocks the form, updates two stops and reads all routes again. Taking the last stop of a long route to the front is slow. Let the user drag a stop onto another stop in the route grid so that it takes that place, with a single reload and the moved stop still selected. Dragging must be impossible while the form is blocked. Up and Down keep working, but should move a stop exactly one place even when two stops share an Index; today they can skip a stop or do nothing.

Reordering today lives in two near-identical blocks, one for Up and one for Down. Each reads the selected stop's Index, looks for the nearest lower or higher Index on the same route, exchanges the two values through two UpdateTradePoint calls, and then starts ReadTradeRouteAsync. There is no way to express a longer move, so a longer move is a series of complete round trips with BlockUI in between.

Take a route with stops A, B, C and D at Index 0, 1, 4 and 6, where D should come first. Under the present lines the first Up finds 4 as the nearest lower value and swaps D with C, the next swaps with B at 1, and the last with A at 0. That is three clicks, six updates and three reloads, and the user has to wait for the form to unblock before each further click.

There is a second weakness in the same blocks. They treat Index as if it were unique within a route, yet the swap itself consists of two separate service calls. If the first succeeds and the second does not, two stops are left holding the same value. I cannot tell whether the server prevents that, so I assume it can happen.

With A, B and C at 0, 2 and 2, pressing Up on C searches for Index below 2, finds A at 0 and swaps with it, so C jumps over B as well. The recorded grid row is still only one above the old one, so the highlight lands on a different stop. Pressing Down on B searches for Index above 2, finds nothing, falls back to 3, matches no row and returns silently, although C follows it in the grid.

I want one notion of a move that covers all three gestures: take the route's stops in order, lift one out, put it in at another position, and give the resulting sequence its Index values. The values already on the route are reused slot by slot, so gaps survive. In the A to D example, dragging D onto A gives the order D, A, B, C with 0, 1, 4 and 6: four updates and one reload. For a neighbouring move with distinct values this reduces to the same two-value swap as now.

Ties are resolved in the same pass. Each slot gets the larger of its old value and one more than the value just handed out. For 0, 2, 2 with Up on C, the order becomes A, C, B and the values 0, 2, 3, so only B needs an update. A stop whose value does not change is not sent, which keeps untouched parts of a route out of the traffic. The alternative of renumbering every route from zero would be simpler, but it would rewrite stops nobody moved.

Positions come from the dataset sorted by Index, not from the grid's row numbers. A grid bound to a view can probably be sorted by clicking a header, and then row numbers say nothing about the visiting order. So both the buttons and the drag identify a stop by TradePointId and look up its position in the ordered list. The position it ends up in is what selectedItemInRoute records, because the rebuilt grid should again be in Index order; that ordering is set in the binding code and is worth checking.

For the drag I use the ordinary Windows Forms mechanism. A left press on a cell remembers the stop and a small rectangle sized by SystemInformation.DragSize, and only leaving that rectangle with the button held starts the drag. A plain click therefore still just selects a row. Presses on headers yield no stop, because a hit needs both a row and a column, so column and row resizing are left alone.

The drop handler only records which stop was hit, and the move itself runs after DoDragDrop returns. The service calls are synchronous, and I do not want them running inside the drop callback, where an exception can probably be lost on its way through the system's drag code. It also matters that BlockUI will now switch off AllowDrop on the grid, which is better done once the drop has finished.

AllowDrop serves as the gate for dragging. BlockUI clears it and UnBlockUI sets it, next to the buttons and the progress bar they already handle, and the press handler ignores presses while it is false. That prevents a second move from being computed from stale Index values while a reload is pending. I prefer this to testing whether btnUp is enabled, since that would tie the drag to a button whose state has other reasons to change.

Foreign drags need care, because a grid that accepts drops is offered files and text as well. The dragged stop's id is set only between the start and end of a drag begun in this very grid, and the drag-over handler answers None when it is unset. The form is opened with new FrmTradeRoute().Show(this) from the main form, so two instances can coexist; a stop dragged from one to the other is refused for the same reason. Hovering over the dragged stop itself also answers None.

Some edges fall out of the bounds check in the shared move. Up on the first stop gives a target of -1, Down on the last gives a target equal to the count, and both return before anything is blocked or sent. A drag cancelled with Esc leaves no drop target, and the press is forgotten before the drag starts, so moving on with the button still held does not start it again. The drop target has to be a stop that is on screen; I am not adding automatic scrolling.

A longer move makes more calls, so a failure halfway leaves more stops updated than before. An exception after BlockUI still leaves the form blocked, as the present blocks do. What improves is recovery: a tie left behind by a broken sequence gets separated by the next move across it, where today Up and Down stumble on it. The comment about restoring the selection names the two button handlers as the source of the recorded row, so it has to name the shared move instead.

A test should pin the updates sent and the number of reads: indexes 0, 1, 4, 6 with the last stop moved to the front must send 0, 1, 4 and 6 to D, A, B and C and read once. It should also cover 0, 2, 2 with Up on the last stop, expecting a single update to 3, and Up on the first stop, expecting no call. Finally it should confirm that a drag press does nothing while the form is blocked.

@@ -5,7 +5,8 @@
  * the returned DataSet, reloads the point-of-sale items and binds the grids. Every edit (create,
  * rename, add, remove, reorder, delete) blocks the UI, calls the service, then starts the same
  * read again, so the route grid is always rebuilt from fresh server data. The selectedItemInRoute
- * field carries the route-grid selection across that reload.
+ * field carries the route-grid selection across that reload. Stops are reordered with the Up and
+ * Down buttons or by dragging one stop onto another in the route grid; both end in MoveStop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 using Telleza.Common.Track;
 using tavl.Warnings;
 using DataGridViewAutoSizeColumnMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode;
+using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 using ILog = Jalterex.Logging.ILog;
 using LogManager = Jalterex.Logging.LogManager;
 
@@ -46,6 +49,20 @@
         /// stop.
         /// </summary>
         DataTable tradePointItems;
+        /// <summary>
+        /// TradePointId of the stop under the last left press in the route grid, or -1. Leaving
+        /// dragStartBounds with the button still held turns the press into a drag.
+        /// </summary>
+        int pressedTradePointId = -1;
+        Rectangle dragStartBounds = Rectangle.Empty;
+        /// <summary>
+        /// TradePointId of the stop being dragged, or -1 when no drag from this grid is running.
+        /// </summary>
+        int draggedTradePointId = -1;
+        /// <summary>
+        /// TradePointId of the stop the dragged one was dropped on, or -1 if it was not dropped.
+        /// </summary>
+        int dropTradePointId = -1;
 
         #endregion
 
@@ -64,6 +81,11 @@
             btnSave.Text = resources.GetString( "Create", CultureInfo.CurrentUICulture );
             dgwZones.AutoGenerateColumns = false;
             dgwRoute.AutoGenerateColumns = false;
+
+            dgwRoute.MouseDown += dgwRoute_MouseDown;
+            dgwRoute.MouseMove += dgwRoute_MouseMove;
+            dgwRoute.DragOver += dgwRoute_DragOver;
+            dgwRoute.DragDrop += dgwRoute_DragDrop;
 
             btnAddZone.Enabled = false;
             btnRemoveZone.Enabled = false;
@@ -120,6 +142,9 @@
             btnSave.Enabled = false;
             button2.Enabled = false;
 
+            // Also keeps dgwRoute_MouseDown from preparing a drag.
+            dgwRoute.AllowDrop = false;
+
             progressBar1.Visible = true;
         }
 
@@ -134,6 +159,8 @@
             cmbAgent.Enabled = true;
             btnSave.Enabled = true;
             button2.Enabled = true;
+
+            dgwRoute.AllowDrop = true;
 
             progressBar1.Visible = false;
         }
@@ -261,8 +288,8 @@
                 btnSave.Text = resources.GetString( "Create", CultureInfo.CurrentUICulture );
             }
 
-            // Clears the grid's own selection, then restores the row recorded by btnUp_Click or
-            // btnDown_Click. The initial -1, or any index beyond the row count, leaves nothing
+            // Clears the grid's own selection, then restores the row recorded by MoveStop. The
+            // initial -1, or any index beyond the row count, leaves nothing
             // selected.
             foreach( DataGridViewRow gridRow in dgwRoute.Rows )
             {
@@ -378,6 +405,56 @@
             }
         }
 
+        /// <summary>
+        /// Stops of the route ordered by Index, whatever order the grid currently shows.
+        /// </summary>
+        private List<DataRow> StopsInOrder( DataRow route )
+        {
+            return new List<DataRow>( tradeRouteDs.Tables["TRADEPOINT"].Select( "TradeRouteId=" + route["TradeRouteId"], "Index" ) );
+        }
+
+        private static int PositionOf( List<DataRow> stops, int tradePointId )
+        {
+            return stops.FindIndex( stop => (int)stop["TradePointId"] == tradePointId );
+        }
+
+        /// <summary>
+        /// Moves one stop to another position of the route and re-reads the routes once.
+        /// </summary>
+        private void MoveStop( List<DataRow> stops, int oldPosition, int newPosition )
+        {
+            if( oldPosition < 0 || newPosition < 0 || newPosition >= stops.Count || oldPosition == newPosition )
+            {
+                return;
+            }
+
+            // The Index values stay with their positions, so gaps survive. For example, moving the
+            // last of 0, 1 and 4 to the front gives it 0 and the other two 1 and 4.
+            var indexes = stops.ConvertAll( stop => (int)stop["Index"] );
+            var movedStop = stops[oldPosition];
+            stops.RemoveAt( oldPosition );
+            stops.Insert( newPosition, movedStop );
+
+            // The grid row the moved stop will occupy after the reload.
+            selectedItemInRoute = newPosition;
+
+            BlockUI();
+            var lowestIndex = int.MinValue;
+            for( int i = 0; i < stops.Count; i++ )
+            {
+                var stop = stops[i];
+                // Stops that shared an Index are pushed apart, otherwise their order would be
+                // undefined.
+                var index = Math.Max( indexes[i], lowestIndex );
+                if( (int)stop["Index"] != index )
+                {
+                    SessionData.Service.UpdateTradePoint( (int)stop["TradePointId"], (int)stop["ZoneId"], index, (int)stop["TradeRouteId"] );
+                }
+                lowestIndex = index + 1;
+            }
+            SessionData.Service.ReadTradeRouteAsync( TrackData.ClientId );
+        }
+
         private void btnUp_Click( object sender, EventArgs e )
         {
             var row = TradeRouteRow;
@@ -393,45 +470,9 @@
 
             if( dgwRoute.SelectedRows[0].DataBoundItem is DataRowView tradeRouteZoneRow )
             {
-                // Moving up swaps Index values with the nearest lower stop rather than subtracting
-                // one, because indexes can have gaps. For example, if the selected stop has Index
-                // 4 and earlier stops have 0 and 2, it gets 2 and the other stop gets 4.
-                var index = (int)tradeRouteZoneRow["Index"];
-                var nextRowIndex = dgwRoute.SelectedRows[0].Index;
-
-                // A stop at Index 0 cannot move further up.
-                if( index > 0 )
-                {
-                    var nextIndex = index - 1;
-                    var table = new DataView( tradeRouteDs.Tables["TRADEPOINT"],
-                        "TradeRouteId=" + row["TradeRouteId"] + " AND Index < " + index, "Index desc",
-                        DataViewRowState.CurrentRows );
-
-                    if( table.Count > 0 )
-                    {
-                        nextIndex = (int)table[0]["Index"];
-                    }
-
-                    // Fetches the neighbour's row from the full table to obtain its TradePointId
-                    // and ZoneId for the second update.
-                    var nextRow = tradeRouteDs.Tables["TRADEPOINT"].Select( "TradeRouteId=" + row["TradeRouteId"] + " and Index=" + nextIndex );
-                    if( nextRow.Length == 0 )
-                    {
-                        return;
-                    }
-
-                    // Remembers the grid row the moved stop will occupy after the reload, one
-                    // above its current position.
-                    selectedItemInRoute = nextRowIndex - 1;
-                    var objectRow = nextRow[0];
-
-                    BlockUI();
-                    // The two updates exchange the stops' Index values, and the re-read then
-                    // redraws the new order.
-                    SessionData.Service.UpdateTradePoint( (int)tradeRouteZoneRow["TradePointId"], (int)tradeRouteZoneRow["ZoneId"], nextIndex, (int)tradeRouteZoneRow["TradeRouteId"] );
-                    SessionData.Service.UpdateTradePoint( (int)objectRow["TradePointId"], (int)objectRow["ZoneId"], index, (int)objectRow["TradeRouteId"] );
-                    SessionData.Service.ReadTradeRouteAsync( TrackData.ClientId );
-                }
+                var stops = StopsInOrder( row );
+                var position = PositionOf( stops, (int)tradeRouteZoneRow["TradePointId"] );
+                MoveStop( stops, position, position - 1 );
             }
         }
 
@@ -450,40 +491,9 @@
 
             if( dgwRoute.SelectedRows[0].DataBoundItem is DataRowView trawRouteZoneRow )
             {
-                // Mirror of btnUp_Click: the selected stop takes the nearest higher Index. For
-                // example, with Index 2 selected and later stops at 5 and 9, it swaps with 5.
-                var index = (int)trawRouteZoneRow["Index"];
-                var selectedRowIndex = dgwRoute.SelectedRows[0].Index;
-
-                // Compares the selected grid row position with the row count; if no stop follows,
-                // the lookup below finds nothing and the method returns without a call.
-                if( selectedRowIndex < dgwRoute.Rows.Count - 1 )
-                {
-                    var nextIndex = index + 1;
-                    var table = new DataView( tradeRouteDs.Tables["TRADEPOINT"],
-                        "TradeRouteId=" + row["TradeRouteId"] + " AND Index > " + index, "Index asc",
-                        DataViewRowState.CurrentRows );
-
-                    if( table.Count > 0 )
-                    {
-                        nextIndex = (int)table[0]["Index"];
-                    }
-
-                    var nextRow = tradeRouteDs.Tables["TRADEPOINT"].Select( "TradeRouteId=" + row["TradeRouteId"] + " and Index=" + nextIndex );
-                    if( nextRow.Length == 0 )
-                    {
-                        return;
-                    }
-
-                    // The moved stop will appear one row lower once the route is reloaded.
-                    selectedItemInRoute = selectedRowIndex + 1;
-                    var objectRow = nextRow[0];
-
-                    BlockUI();
-                    SessionData.Service.UpdateTradePoint( (int)trawRouteZoneRow["TradePointId"], (int)trawRouteZoneRow["ZoneId"], nextIndex, (int)trawRouteZoneRow["TradeRouteId"] );
-                    SessionData.Service.UpdateTradePoint( (int)objectRow["TradePointId"], (int)objectRow["ZoneId"], index, (int)objectRow["TradeRouteId"] );
-                    SessionData.Service.ReadTradeRouteAsync( TrackData.ClientId );
-                }
+                var stops = StopsInOrder( row );
+                var position = PositionOf( stops, (int)trawRouteZoneRow["TradePointId"] );
+                MoveStop( stops, position, position + 1 );
             }
         }
 
@@ -518,6 +528,61 @@
         private void dgwRoute_Enter( object sender, EventArgs e )
         {
             dgwZonesSelected = false;
+        }
+
+        /// <summary>
+        /// TradePointId of the stop at a point of the route grid, or -1 for headers and empty space.
+        /// </summary>
+        private int StopAt( Point location )
+        {
+            var hit = dgwRoute.HitTest( location.X, location.Y );
+            if( hit.RowIndex >= 0 && hit.ColumnIndex >= 0 && dgwRoute.Rows[hit.RowIndex].DataBoundItem is DataRowView stopRow )
+            {
+                return (int)stopRow["TradePointId"];
+            }
+            return -1;
+        }
+
+        private void dgwRoute_MouseDown( object sender, MouseEventArgs e )
+        {
+            pressedTradePointId = e.Button == MouseButtons.Left && dgwRoute.AllowDrop ? StopAt( e.Location ) : -1;
+            var dragSize = SystemInformation.DragSize;
+            dragStartBounds = new Rectangle( e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height );
+        }
+
+        private void dgwRoute_MouseMove( object sender, MouseEventArgs e )
+        {
+            if( pressedTradePointId < 0 || e.Button != MouseButtons.Left || dragStartBounds.Contains( e.Location ) )
+            {
+                return;
+            }
+
+            draggedTradePointId = pressedTradePointId;
+            dropTradePointId = -1;
+            // A drag cancelled with Esc must not start again while the button is still held.
+            pressedTradePointId = -1;
+            // Returns only when the drag is over, so the service calls run outside the drop event.
+            dgwRoute.DoDragDrop( draggedTradePointId, DragDropEffects.Move );
+
+            var movedTradePointId = draggedTradePointId;
+            draggedTradePointId = -1;
+            if( dropTradePointId >= 0 )
+            {
+                var stops = StopsInOrder( TradeRouteRow );
+                MoveStop( stops, PositionOf( stops, movedTradePointId ), PositionOf( stops, dropTradePointId ) );
+            }
+        }
+
+        private void dgwRoute_DragOver( object sender, DragEventArgs e )
+        {
+            // Without a drag started in this grid, whatever is dragged here is refused.
+            var target = draggedTradePointId < 0 ? -1 : StopAt( dgwRoute.PointToClient( new Point( e.X, e.Y ) ) );
+            e.Effect = target < 0 || target == draggedTradePointId ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        private void dgwRoute_DragDrop( object sender, DragEventArgs e )
+        {
+            dropTradePointId = StopAt( dgwRoute.PointToClient( new Point( e.X, e.Y ) ) );
         }
 
         private void button2_Click( object sender, EventArgs e )
